The canvas does its fit-and-centre layout and its client-to-image mapping by spelling out every X, Y, Width and Height by hand. The same calculation is written twice, once per axis, in both places. That makes the code longer than the idea behind it and makes a one-axis typo easy to miss. These calculations should be written in terms of whole sizes and points. Every computed value must stay exactly the same, including the zoom factor, the destination bounds and the image point returned for a client point, so the subclass that relies on them sees no difference.

Two members of the canvas do the geometry work. LayoutImage picks a zoom factor with Math.Min over the two axis ratios, scales the source width and height separately, and builds ImageDestBounds from four floats. The left and top edges each come from a "(client − scaled) / 2" expression. PointToImage undoes that for a mouse position. For X and then for Y it subtracts the destination origin, divides by ZoomFactor and adds the source origin. Each calculation therefore exists twice, once per axis, with only the member names changed.

On current .NET, SizeF supports subtraction, multiplication and division by a float, and PointF plus SizeF is defined. The project already uses file-scoped namespaces, so it targets a runtime that has these operators. The code can then state what it means. The destination size is the source size times the zoom. The destination origin is half the slack between client size and image size. The image point is the source origin plus the offset divided by the zoom. Math.Min on floats also becomes MathF.Min, which is the float-native spelling of the same operation.

I am not changing the layout into a Matrix transform, even though System.Drawing.Drawing2D is already imported. Matrix is a disposable class. PointToImage would need an array round-trip for TransformPoints plus an inversion, which is heavier and less obvious than two lines of struct arithmetic. The point is to make the existing formula readable, not to change how it is evaluated.

The hard requirement is that no numeric result moves. The subclass calls PointToImage for its click and mouse-tracking positions, so even a last-bit difference would be a change it could notice. I checked the order of operations. In PointToImage the old X is (point.X − dest.X) / ZoomFactor + src.X. The new form builds a SizeF from the Point through its PointF conversion, subtracts the destination location as a SizeF, divides by ZoomFactor, then adds to the source location. That is the same subtraction, the same division and the same single addition. IEEE addition is commutative, so the results are bit-identical.

In LayoutImage, converting ClientSize to SizeF performs the same int-to-float conversion that the old mixed int/float expressions did implicitly. Each ratio is still a float division, and the centring is still a float subtraction followed by a float division by 2. MathF.Min and Math.Min(float, float) agree on every input, including NaN. That case arises when the image has zero width or height together with a zero client size.

A concrete case: a 400×100 image in an 800×600 client. Both versions compute the ratios 2 and 6 and choose ZoomFactor 2, giving a 800×200 destination. The left edge is (800 − 800)/2 = 0 and the top is (600 − 200)/2 = 200, so ImageDestBounds is (0, 200, 800, 200). A click at (100, 250) gives the offset (100, 50), halved to (50, 25), plus the source origin (0, 0), which yields (50, 25) either way. In a minimised window with a 0×0 client, the zoom becomes 0 and PointToImage divides by zero. Both versions produce the same infinities there, and nothing about that case is in scope.

Nothing else in the class needs to follow. The early return when Source is None stays as it is. So do the fit flag, the assignment to ZoomFactor only when fitting, and the public property shapes. SetImage and OnResize keep calling LayoutImage exactly as before. No doc comment describes the arithmetic itself, so none becomes false. The cast from SizeF to PointF for the origin is explicit by design in the framework and reads as "this offset is a location".

A test should pin the equivalence with exact float equality rather than a tolerance. It needs a few image and client sizes where the fit is limited by width, by height and by neither, including odd client sizes so the halving produces .5 values. It should assert ImageDestBounds and ZoomFactor, and should run PointToImage on the corners and centre of the destination rectangle and on a point outside it. Those expected values come from the current per-axis formulas.

@@ -81,9 +81,8 @@
     /// </summary>
     public PointF PointToImage(Point point)
     {
-        var x = (point.X - ImageDestBounds.X) / ZoomFactor + ImageSourceBounds.X;
-        var y = (point.Y - ImageDestBounds.Y) / ZoomFactor + ImageSourceBounds.Y;
-        return new PointF(x, y);
+        var offset = new SizeF(point) - new SizeF(ImageDestBounds.Location);
+        return ImageSourceBounds.Location + offset / ZoomFactor;
     }
 
     protected override void OnResize(EventArgs e)
@@ -101,13 +100,13 @@
         {
             return;
         }
+        SizeF clientSize = ClientSize;
         if (fit)
         {
-            ZoomFactor = Math.Min(ClientSize.Width / ImageSourceBounds.Width, ClientSize.Height / ImageSourceBounds.Height);
+            ZoomFactor = MathF.Min(clientSize.Width / ImageSourceBounds.Width, clientSize.Height / ImageSourceBounds.Height);
         }
-        var width = ImageSourceBounds.Width * ZoomFactor;
-        var height = ImageSourceBounds.Height * ZoomFactor;
-        ImageDestBounds = new RectangleF((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+        var size = ImageSourceBounds.Size * ZoomFactor;
+        ImageDestBounds = new RectangleF((PointF)((clientSize - size) / 2), size);
     }
 
     protected override void OnRender(IGraphics g)
